The Location panel that switches reactions between top and bottom is built in one long method. The title, the layer setup and both buttons run together, and the layer names are typed out again at every point of use. A slip in one of those names would still compile and leave a button that hides or reveals the wrong layer. Please restructure the panel so that its build order can be read at a glance and each layer name is spelled in one place only. The resulting PDF must stay exactly as it is: same layers, positions, initial visibility and references.

AddLayerButtons does four jobs in one run: it writes the title at buttonLocation, declares the "Top" and "Bottom" layers, adds the button for top reactions, and adds the button for bottom reactions. Between those jobs it reads the position of the last added object, because each button is placed at the lower-left corner of whatever came before. The code works, but the sequence that matters is buried between long fluent chains.

The weaker point is the layer names. "Top" is written where the layer is declared, again where the top button is added to its layer, and a third time where the bottom button hides it. "Bottom" follows the same pattern. These strings are the only link between a declaration and the buttons, and the compiler cannot check them. The two slashed-eye names, "BottomEyeSlashed" and "TopEyeSlashed", are each used once here, but they belong to the same set and must match whatever draws under them, which is probably code elsewhere.

I want two things from the rewrite: the public method should read as the list of steps, and every layer name should have a single definition. So I put the four names in private constants and give the title, the layer declarations and each button a private method. AddLayerButtons keeps only the calls and the two position reads. The slashed names stay as full literals instead of being composed from the base name plus a suffix, so a text search for "TopEyeSlashed" still lands here.

The obvious alternative is one shared method for both buttons, since their chains are nearly the same. I decide against it for now. The bottom button also calls SetBuildReference with "RightSidePanelButtons", and the top one must not take that reference. A shared method would need a conditional step in the middle of a fluent chain, or an invented reference for the top button that the document does not have today. Two short methods that mirror each other are easier to trust than one with a special case.

The order of the position reads is the part I have to be careful with. The present comment says the position is read before the layers are declared so that the first button sits directly below the title. I keep that: belowTitle is taken right after AddTitle and before DeclareLayers, and is then passed to AddTopButton. The second read happens only after AddTopButton returns, so it still describes the top button. Reading inside each button method would look tidier, but it would move the first read past the layer declarations, and I do not want to depend on a layer declaration leaving the last added object alone.

Take a buttonLocation of X 100 and Y 200. Today the title goes to 100, 200, the lower-left corner of that text becomes the top button's position, and the lower-left corner of the top button becomes the bottom button's. With the new structure AddTitle receives the same point and writes at 100, 200, belowTitle holds the same corner, and belowTopButton holds the next one. The same builder calls are made in the same order with the same values, so the result should not differ.

Now take a slip while editing: someone types "Botom" in the AddLayerToHide call of the top button. Today that compiles, and the button names a layer that is not declared here, so the bottom reactions would probably stay on the page together with the top ones. With the constants, a misspelt BottomLayer is a compile error. A wrong value in the constant itself is still possible, and it would then disagree with the drawings that use the layer, but it is one line to check instead of three.

For callers nothing moves. PdfCanvasStoreyPlane calls AddLayerButtons with a location and a floor plan type, and the signature, including the type parameter, is unchanged. The constants and the step methods are private, so no new surface appears that other panels could begin to rely on. The comments travel with the code they explain: the one about reading the position early now sits in the public method, and the ones about the buttons sit above their methods.

A test worth having would record the builder calls and pin their sequence: the title, a position read, "Top" with HideInView, "Bottom" without it, the top button, a second position read, the bottom button. It should also check that the top button hides "Bottom" and reveals "BottomEyeSlashed", that the bottom button does the reverse with "Top" and "TopEyeSlashed", and that only the bottom button registers "RightSidePanelButtons". Such a test should pass both before and after the restructuring, which is the point of it.

@@ -22,6 +22,12 @@
 		private readonly GeometryLanguage geometryLanguage = new GeometryLanguage();
 		private readonly PrintingLanguage printingLanguage = new PrintingLanguage();
 
+		// The layer names link the declarations to the buttons, so each is spelled only here.
+		private const string TopLayer = "Top";
+		private const string BottomLayer = "Bottom";
+		private const string TopHiddenLayer = "TopEyeSlashed";
+		private const string BottomHiddenLayer = "BottomEyeSlashed";
+
 		public TopBottomLayerButtons(IPdfBuilder pdfBuilder, PdfIcons pdfIcons)
 		{
 			this.pdfBuilder = pdfBuilder;
@@ -30,19 +36,35 @@
 
 		public void AddLayerButtons(Point2D buttonLocation, StoreyFloorPlan.StoreyFloorPlanEnum type)
 		{
+			AddTitle(buttonLocation);
+			// Read before the layers are declared, so the first button sits directly below the
+			// title text.
+			FluentPDF.Common.PdfPoint belowTitle = pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
+
+			DeclareLayers();
+			AddTopButton(belowTitle);
+			FluentPDF.Common.PdfPoint belowTopButton = pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
+			AddBottomButton(belowTopButton);
+		}
+
+		private void AddTitle(Point2D buttonLocation)
+		{
 			pdfBuilder.ContinueCanvas().AddText()
 				.RelativeToCanvas(buttonLocation.X, buttonLocation.Y)
 				.Append(geometryLanguage.Location.UppercaseFirst())
 				.FontSize(16d)
 				.Build();
+		}
 
-			// Read before the layers are declared, so the first button sits directly below the
-			// title text.
-			FluentPDF.Common.PdfPoint nextObjectPosition = pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
+		private void DeclareLayers()
+		{
+			pdfBuilder.ContinueCanvas().Layer.Name(TopLayer).HideInLayers().HideInView().Build();
+			pdfBuilder.ContinueCanvas().Layer.Name(BottomLayer).HideInLayers().Build();
+		}
 
-			pdfBuilder.ContinueCanvas().Layer.Name("Top").HideInLayers().HideInView().Build();
-			pdfBuilder.ContinueCanvas().Layer.Name("Bottom").HideInLayers().Build();
-			// Showing top reactions hides "Bottom" and reveals "BottomEyeSlashed" in its place.
+		// Showing top reactions hides "Bottom" and reveals "BottomEyeSlashed" in its place.
+		private void AddTopButton(FluentPDF.Common.PdfPoint nextObjectPosition)
+		{
 			pdfBuilder.ContinueCanvas().AddHideLayerButton()
 				.RelativeToCanvas(nextObjectPosition.GetX(), nextObjectPosition.GetY())
 				.Width(10)
@@ -50,15 +72,16 @@
 				.VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Bottom)
 				.Icon(pdfIcons.ForcesTopIcon.GetNameReference())
 				.Description(printingLanguage.ReactionsTop)
-				.AddToLayer("Top")
-				.AddLayerToHide("Bottom")
-				.AddLayerToShowOnHide("BottomEyeSlashed")
+				.AddToLayer(TopLayer)
+				.AddLayerToHide(BottomLayer)
+				.AddLayerToShowOnHide(BottomHiddenLayer)
 				.Build();
+		}
 
-			nextObjectPosition = pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
-
-			// The bottom button mirrors the top one and, as the last element, takes over the
-			// "RightSidePanelButtons" reference.
+		// The bottom button mirrors the top one and, as the last element, takes over the
+		// "RightSidePanelButtons" reference.
+		private void AddBottomButton(FluentPDF.Common.PdfPoint nextObjectPosition)
+		{
 			pdfBuilder.ContinueCanvas().AddHideLayerButton()
 				.RelativeToCanvas(nextObjectPosition.GetX(), nextObjectPosition.GetY())
 				.Width(10)
@@ -67,9 +90,9 @@
 				.SetBuildReference("RightSidePanelButtons")
 				.Icon(pdfIcons.ForcesBottomIcon.GetNameReference())
 				.Description(printingLanguage.ReactionsBottom)
-				.AddToLayer("Bottom")
-				.AddLayerToHide("Top")
-				.AddLayerToShowOnHide("TopEyeSlashed")
+				.AddToLayer(BottomLayer)
+				.AddLayerToHide(TopLayer)
+				.AddLayerToShowOnHide(TopHiddenLayer)
 				.Build();
 		}
 	}
